Several settings-menu tests only pass when they run in a lucky order. The music and sound choices are saved as preferences, and one test ends with music turned off and saved that way. A test that runs after it opens the menu with music already off. In the sub-page test that can even flip a check: a click that should be ignored would then be needed to keep it green. Each menu test should start from the audio state it assumes, confirm that state before relying on it, and give the same result in any order.

The menu tests share one helper that starts the Main scene, clicks the settings button and runs the engine for a second. It sets up nothing about audio. Only the first test prepares audio at all: it saves sfx as 0 before opening the menu. For music it relies on the saved value being on, and its comment calls that "its default". The sub-page test says "Music starts on". The legal test clicks music once and expects it to turn off. All three assume music begins on.

That assumption is not safe. The first test checks that a music click writes 0 to the "music" preference, so toggles are saved. The legal test ends with a music click that turns music off, and so leaves 0 saved. Nothing in these tests resets the preferences between cases. GameTest probably does not either, since the first test saves sfx itself instead of relying on a clean slate. So the outcome of each menu test depends on which test ran before it.

Take the legal test followed by the sub-page test. Music is saved as 0, so the sub-page test opens the menu with music off. Its loop clicks music while a page is opening and asserts isMusicOn is true, to show the click was ignored. If the menu correctly ignores the click, music stays off and the assertion fails. If the menu wrongly accepts the click, music turns on and the assertion passes. In that order the check is inverted. Likewise, if the legal test runs before the first test, the first test's "icon-lrg-music-on" check fails even though nothing is wrong with the menu.

I want the audio state to be part of opening the menu, because every caller of the helper depends on it. So OpenMenu gains two optional parameters, music and sfx, both defaulting to true. It saves them as 1 or 0 before StartGame, which is the same point where the first test saves sfx today, so the menu is known to pick them up there. After the menu has opened it asserts that AudioManager.isMusicOn and AudioManager.isSFXOn match. A bad starting state then fails loudly at the start instead of silently reversing a later check. With defaults, OpenMenu() keeps working unchanged for the help-page test, which does not care about audio.

I could instead record the starting flags in each test and compare against them. That would make the checks state-independent, but it would also stop the first test from pinning down which icon shows for which saved value, and it spreads bookkeeping through every loop. I could also reset the preferences wholesale in a constructor. But whether GameTest's own setup touches preferences still has to be checked, and a per-call argument states each test's assumption where it is used.

The first test becomes OpenMenu(true, false). Its comment changes to say that music is saved as on rather than relying on a default. The sub-page comment now says it is OpenMenu that saves music as on. The sound check later in that loop is now well founded as well, because sfx is saved as on too. The legal test keeps its final click. I add an assertion that the click wrote 0 to the "music" preference. That makes the state it leaves behind explicit, and it checks that the helper's reset is actually needed.

Edge cases: the two new assertions in OpenMenu run after Engine.Run(1), once the menu is fully open, so they see the flags the menu itself reads. Saving a value that is already stored is harmless. The first test's later steps are unaffected: it still turns music off and sound on, then music back on after reopening.

With the new helper, the legal-then-sub-page order gives this. OpenMenu saves music 1, the menu opens with isMusicOn true, the ignored click leaves it true, and the check passes. A menu that wrongly accepted the click would turn music off and fail, which is what the check is meant to catch. The first test run after the legal test opens with music saved as 1 and sfx as 0. Its icons read music-on and sound-off as asserted, whatever was saved before.

@@ -25,24 +25,29 @@
 	int Count(string s) { return Regex.Matches(log, Regex.Escape(s)).Count; }
 
 	/// <summary>
-	/// Runs one full second after the settings click, so assertions see the menu after it has
-	/// finished opening.
+	/// Saves the music and sound preferences before starting, so each test opens the menu in the
+	/// audio state it names instead of whatever an earlier test left saved. Runs one full second
+	/// after the settings click, so assertions see the menu after it has finished opening, and
+	/// checks that the saved state was picked up.
 	/// </summary>
-	MainMenuOverlay OpenMenu()
-	{
+	MainMenuOverlay OpenMenu(bool music = true, bool sfx = true)
+	{
+		PlayerPrefs.SetInt("music", music ? 1 : 0);
+		PlayerPrefs.SetInt("sfx", sfx ? 1 : 0);
 		StartGame("Main");
 		Click(ui.header.settingsButton);
 		Engine.Run(1);
+		Assert.Equal(music, AudioManager.isMusicOn);
+		Assert.Equal(sfx, AudioManager.isSFXOn);
 		return ui.mainMenu;
 	}
 
 	[Fact]
 	public void SettingsMenuTakesOverTheScreenTogglesAudioRatesAndCloses()
 	{
-		// Sound is saved as off, so the first sound click is expected to turn it on. Music keeps
-		// its default of on, as the first music icon check shows.
-		PlayerPrefs.SetInt("sfx", 0);
-		MainMenuOverlay menu = OpenMenu();
+		// Sound is saved as off, so the first sound click is expected to turn it on. Music is
+		// saved as on, as the first music icon check shows.
+		MainMenuOverlay menu = OpenMenu(true, false);
 
 		Assert.True(menu.gameObject.activeSelf);
 		// A zero anchored position means the menu sits fully on screen. While it is open, the
@@ -112,8 +117,8 @@
 		{
 			Click(page.Item1);
 			Assert.True(page.Item2.gameObject.activeSelf);
-			// Music starts on, so it staying on shows this click was ignored: menu input goes off
-			// as soon as a page opens.
+			// OpenMenu saves music as on, so it staying on shows this click was ignored: menu
+			// input goes off as soon as a page opens.
 			Click(menu.musicButton);
 			Assert.True(AudioManager.isMusicOn);
 			Engine.Run(0.5f);
@@ -187,6 +192,9 @@
 		// Music turning off shows the menu accepts input again once it is back in place.
 		Click(menu.musicButton);
 		Assert.False(AudioManager.isMusicOn);
+		// The turn-off is saved, so a later test would inherit it without OpenMenu saving the
+		// preferences first.
+		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
 	}
 
 	[Fact]
